The TCP port monitor model is harder to maintain than its job warrants. Loading a saved monitor mixes the current multi-port layout with the older single-port one, so neither can be read from start to finish. The same millisecond, greater-than-or-equal threshold is spelled out four times, and the dirty and port-list checks take many lines to state simple rules. Please rework these parts so that each stored layout reads as one sequence and each rule is stated once. Saved data, defaults, exceptions and results must all stay exactly as they are.

The main trouble is in SerializeIn. After the version check it asks whether version is greater than VERSION_0, reads the definitions one way or the other, then asks the same question again for the thresholds, and finally reads the flag for both cases. To learn what a version 0 record looks like, I have to visit two else branches and then the shared tail. The byte order is the one thing in this method that must never be wrong, and it is the hardest thing to see.

The second trouble is repetition. A TimeSpanThresholdModel with GreaterThanOrEqual and Milliseconds is built twice in the defaults and twice in the conversion of old records. Only Enabled and Value differ between the four. If someone changed the operand or the unit in one place and missed another, new monitors and converted monitors would quietly follow different rules, and nothing in the code would point at the mismatch.

The remaining two places are just long for what they say. The IsDirty getter is a chain of four if statements, each returning true, followed by return false, which is a plain logical or. IsPortDefinitionsValid takes a count and splits it into zero, positive and everything else, although two of the three outcomes are the same. Both describe the state of the same monitor, and I want them to state their rule as directly as the loader will.

For loading, I let SerializeIn do only what is common: call the base, read the version byte and choose a reader. A switch with one case for each version constant and a default that throws VersionException covers this. ReadMultiPortLayout then holds the whole version 1 sequence and ReadSinglePortLayout the whole version 0 sequence. If a third layout is ever needed, it gets its own case and its own method, and the existing two need no further conditions.

I considered keeping the flag read in SerializeIn, since it is the last field in both layouts. That saves one line but leaves each reader incomplete, and it ties any future layout to having the flag at the end. I prefer that each reader consumes everything after the version byte. The cost is one repeated ReadBoolean call, and the gain is that each method can be compared with its format description without looking anywhere else.

For the thresholds, a small private static method, CreateThreshold, takes the enabled flag and the number of milliseconds and fills in the operand and the unit. It is static because it uses no instance state, which also makes it harmless to call while a reader constructor is probably still running the base class. The default constants stay where they are and are passed in as arguments, so the values 100 and 500 keep their single home.

For IsDirty I thought about collecting the child models in an array and looping over it. That needs a common type that exposes IsDirty for both the list and the thresholds, which would have to be checked, and it would allocate on every query for the sake of three items. A single return expression with the or operator is shorter and needs no such assumption. It also keeps the evaluation order: the base first, then Definitions, then warning, then critical, stopping at the first true.

That order matters a little. The program creates this model with the parameterless constructor in at least two places, for its list of new monitors and for its action types, and such an instance may have no child models yet. When the base is dirty, the present getter returns before it touches Definitions, and the or expression does the same. When the base is clean and Definitions is null, both forms fail in the same way, and I leave that alone because it is not part of this work.

Take an old record whose version byte is 0, followed by port 8080, timeout 250 and the flag true. Today the first else branch produces one enabled definition with the value "8080". The second else branch produces a disabled warning threshold and an enabled critical threshold, both at 250 milliseconds, and the tail sets readResponse to true. Under the new code the switch goes to ReadSinglePortLayout, which reads the same UInt16, Int32 and Boolean in that order and arrives at the same definition, thresholds and flag.

Now take a version byte of 2. Today the value is above VERSION_1, so VersionException is thrown with the model and the number 2 before any monitor field is read. In the switch, 2 matches no case and reaches the default, which throws the same exception with the same arguments at the same point in the stream. The lower half of the present check, version below VERSION_0, can never be true because the value comes from ReadByte, so nothing is lost by not testing it separately.

There are details in the conversion that I keep on purpose. The definition is still added through Definitions.Add with true as the second argument, while the defaults go through Items.Add; the two calls may treat the dirty state differently, so I do not unify them. The cast of the stored Int32 to uint stays too, so an odd negative timeout in an old record is handled just as it is now. The assignments also keep their order, so a stream that ends early leaves the same properties set.

IsPortDefinitionsValid becomes a comparison of Definitions.Count with zero. For an empty list the count is 0 and both forms return false; for three entries both return true, even if all three are disabled, as its comment already says. The monitor's tab calls this method to decide whether its input is acceptable, so I do not tighten the rule here. Requiring an enabled entry would be a visible change in behaviour and deserves its own decision.

Some comments have to follow the code. The file header describes SerializeIn as a single pass in the order of SerializeOut, and the summary above SerializeOut refers to a version-1 branch that will no longer exist, so it should name the method that now mirrors it. The field-by-field description of each layout belongs on the method that reads it. I also put a short remark next to VERSION_0, because VERSION_1 already says what it stands for. SerializeOut itself is untouched, since the stored format must not move.

Tests should pin the format rather than the structure. One should write a version 1 monitor, load it and compare definitions, thresholds and flag. Another should feed a handmade version 0 record and check the port text, the disabled warning, the enabled critical level and the shared timeout, and also that the stream is consumed exactly up to the flag. A third should check that version 2 throws. Beyond that, a new monitor should have 100 and 500 millisecond thresholds, and making each child model dirty in turn should make the monitor dirty.

@@ -3,9 +3,10 @@
  * a critical response-time threshold, with an extra flag for reading the response. The parent-only
  * constructor fills in defaults, the copy constructor goes through Copy, and the reader
  * constructor leaves loading to the base class. SerializeOut writes a version byte and then the
- * definitions, both thresholds and the flag. SerializeIn reads them back in that same order, and
- * it also converts the older layout that held one port and one timeout. IsDirty and Equals look at
- * the same three child models plus the flag.
+ * definitions, both thresholds and the flag. SerializeIn checks the version byte and hands over to
+ * one reader per stored layout: the current one mirrors SerializeOut, and the older one converts a
+ * single port and a single timeout. Thresholds that are not loaded or copied are built by
+ * CreateThreshold. IsDirty and Equals look at the same three child models plus the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// SerializeIn accepts only versions 0 and 1, and SerializeOut always writes VERSION_1, so
         /// any file saved again comes out in the multi-port layout.
         /// </summary>
-        private const byte VERSION_0 = 0;
+        private const byte VERSION_0 = 0;   //Single port, single timeout
         private const byte VERSION_1 = 1;   //2.0.0827.0001 Multi Port
         /// <summary>
         /// Both defaults are in milliseconds and use greater-than-or-equal. A 300 ms response
@@ -172,24 +173,31 @@
             Definitions = new ListModel<PortDefinitionModel>();
             Definitions.Items.Add(new PortDefinitionModel());
 
-            WarningThresholdModel = new TimeSpanThresholdModel
-            {
-                Enabled = true,
+            WarningThresholdModel = CreateThreshold(true, DEFAULT_WARNING_TIMEOUT);
+            CriticalThresholdModel = CreateThreshold(true, DEFAULT_CRITICAL_TIMEOUT);
+        }
+
+        public string CollectionKey { get { return Resources.PORT; } }
+
+        #endregion
+
+        #region Thresholds
+
+        /// <summary>
+        /// Builds a threshold in milliseconds that is reached when the response time equals or
+        /// exceeds the value. New monitors and converted version 0 records both use it, so they
+        /// differ only in the enabled flag and the value.
+        /// </summary>
+        private static TimeSpanThresholdModel CreateThreshold(bool enabled, uint milliseconds)
+        {
+            return new TimeSpanThresholdModel
+            {
+                Enabled = enabled,
                 OperandType = OperandTypes.GreaterThanOrEqual,
                 Units = TimeSpanUnitTypes.Milliseconds,
-                Value = DEFAULT_WARNING_TIMEOUT
+                Value = milliseconds
             };
-
-            CriticalThresholdModel = new TimeSpanThresholdModel
-            {
-                Enabled = true,
-                OperandType = OperandTypes.GreaterThanOrEqual,
-                Units = TimeSpanUnitTypes.Milliseconds,
-                Value = DEFAULT_CRITICAL_TIMEOUT
-            };
-        }
-
-        public string CollectionKey { get { return Resources.PORT; } }
+        }
 
         #endregion
 
@@ -249,27 +257,10 @@
         {
             get
             {
-                if (base.IsDirty)
-                {
-                    return true;
-                }
-
-                if (Definitions.IsDirty)
-                {
-                    return true;
-                }
-
-                if (WarningThresholdModel.IsDirty)
-                {
-                    return true;
-                }
-
-                if (CriticalThresholdModel.IsDirty)
-                {
-                    return true;
-                }
-
-                return false;
+                return base.IsDirty ||
+                         Definitions.IsDirty ||
+                         WarningThresholdModel.IsDirty ||
+                         CriticalThresholdModel.IsDirty;
             }
             set
             {
@@ -289,67 +280,68 @@
         #region Serializable
 
         /// <summary>
-        /// The version byte follows the base fields. Version 0 holds a UInt16 port, an Int32
-        /// timeout and the flag. Version 1 holds the serialized definition list, two thresholds and
-        /// the flag.
+        /// The version byte follows the base fields and selects the reader for everything after
+        /// it. An unknown version throws before any monitor field is read.
         /// </summary>
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
 
             int version = br.ReadByte();
-            if (version < VERSION_0 || version > VERSION_1)
-            {
-                throw new VersionException(this, version);
-            }
-
-            if (version > VERSION_0)
-            {
-                Definitions = new ListModel<PortDefinitionModel>(br);
-            }
-            else
-            {
-                //v1.0.2.0 used a single definition.
-                var definition = br.ReadUInt16().ToString();
-
-                Definitions = new ListModel<PortDefinitionModel>();
-                Definitions.Add(new PortDefinitionModel { Enabled = true, Value = definition }, true);
-            }
-
-            if (version > VERSION_0)
-            {
-                WarningThresholdModel = new TimeSpanThresholdModel(br);
-
-                CriticalThresholdModel = new TimeSpanThresholdModel(br);
-            }
-            else
-            {
-                //Converted.
-                var timeout = (uint)br.ReadInt32();
-
-                WarningThresholdModel = new TimeSpanThresholdModel
-                {
-                    Enabled = false,
-                    OperandType = OperandTypes.GreaterThanOrEqual,
-                    Units = TimeSpanUnitTypes.Milliseconds,
-                    Value = timeout
-                };
-
-                CriticalThresholdModel = new TimeSpanThresholdModel
-                {
-                    Enabled = true,
-                    OperandType = OperandTypes.GreaterThanOrEqual,
-                    Units = TimeSpanUnitTypes.Milliseconds,
-                    Value = timeout
-                };
-            }
-            // The flag is the last field in both layouts, so it is read after whichever branch
-            // ran.
+            switch (version)
+            {
+                case VERSION_0:
+                    ReadSinglePortLayout(br);
+                    break;
+
+                case VERSION_1:
+                    ReadMultiPortLayout(br);
+                    break;
+
+                default:
+                    throw new VersionException(this, version);
+            }
+        }
+
+        /// <summary>
+        /// Version 1 holds the serialized definition list, the warning threshold, the critical
+        /// threshold and the flag. This is the layout that SerializeOut writes.
+        /// </summary>
+        private void ReadMultiPortLayout(BinaryReader br)
+        {
+            Definitions = new ListModel<PortDefinitionModel>(br);
+
+            WarningThresholdModel = new TimeSpanThresholdModel(br);
+
+            CriticalThresholdModel = new TimeSpanThresholdModel(br);
+
             readResponse = br.ReadBoolean();
         }
 
         /// <summary>
-        /// Writes the fields in the order that SerializeIn's version-1 branch reads them.
+        /// Version 0 holds a UInt16 port, an Int32 timeout and the flag. The port becomes the only
+        /// definition. The timeout becomes the critical threshold, and the warning threshold gets
+        /// the same value but stays disabled.
+        /// </summary>
+        private void ReadSinglePortLayout(BinaryReader br)
+        {
+            //v1.0.2.0 used a single definition.
+            var definition = br.ReadUInt16().ToString();
+
+            Definitions = new ListModel<PortDefinitionModel>();
+            Definitions.Add(new PortDefinitionModel { Enabled = true, Value = definition }, true);
+
+            //Converted.
+            var timeout = (uint)br.ReadInt32();
+
+            WarningThresholdModel = CreateThreshold(false, timeout);
+            CriticalThresholdModel = CreateThreshold(true, timeout);
+
+            readResponse = br.ReadBoolean();
+        }
+
+        /// <summary>
+        /// Writes the fields in the order that ReadMultiPortLayout reads them.
         /// Reordering either method breaks loading of saved data.
         /// </summary>
         public override void SerializeOut(BinaryWriter bw)
@@ -394,20 +386,7 @@
         /// </summary>
         public bool IsPortDefinitionsValid()
         {
-            var count = Definitions.Count;
-
-            if (count == 0)
-            {
-                return false;
-            }
-            else if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Definitions.Count > 0;
         }
 
         string ValidatePortDefinitions()
